The Next button on the first view never reaches the second view. After the user confirms the popup with Ok, the first view stays in front, so the greeting round trip cannot be tried at all. The directive the first view sends does not match the one the navigation handler expects. The handler also sends any directive it does not recognise to the first view, which hides this kind of mismatch. Directive names should be shared by the view models and the handler so they cannot drift apart. A directive that names no view should leave the current view where it is.

Today `GoNext` asks the popup and, on Ok, calls `Navigator.Navigate(this, " Next ")`. The directive has a leading space, a trailing space and a capital N. The handler in `Main` picks the view with `args.Directive == "next" ? typeof(SecondViewModel) : typeof(FirstViewModel)`. That is an exact, case-sensitive string comparison, so " Next " never equals "next" and the handler selects `FirstViewModel`. The user confirms, the popup closes, and the first view is activated again. The second view, and with it the greeting, can never be reached from the UI.

Two things cause this. First, the directive strings are literals written separately at each sender and at the handler, with nothing tying them together. Second, the handler's fallback treats every unrecognised directive as a request for the first view. Because of that, a typo does not look like a failure. It looks like "navigation happened, back to the start".

One obvious option is to normalise in the handler, trimming and comparing case-insensitively. That would make " Next " work, but it hides the mismatch instead of removing it, and the next typo ("nxt") would fail the same silent way. The file already shows a better pattern: `MsgGreeting` is a public constant on `FirstViewModel`, and its comment says both views use it so sender and receiver ids always match. I want the same for navigation. I will add two public string constants next to `MsgGreeting`, one for "next" and one for "back". `GoNext` and the send command in `SecondViewModel` will pass them, and the handler will compare against them. The values stay exactly "next" and "back", so the directive the second view already sends keeps its meaning.

For the handler, I will make each known directive name its view explicitly. The next directive selects `SecondViewModel`, the back directive selects `FirstViewModel`, and anything else returns without calling `SetActiveView`. This changes what happens for an unrecognised directive, which today lands on the first view. That is intended and part of the task: a wrong directive should leave the user where they are rather than quietly reset the navigation. The existing comment above the handler says every other directive, "back" included, selects the first view. That becomes false, so I will rewrite it to describe the new mapping. The lambda needs a block body and a local `Type`. `System` is already imported, so no new using is needed.

Here are two example runs. Under the present lines, clicking Next and choosing Ok sends " Next "; the comparison with "next" is false, `GetView(typeof(FirstViewModel))` is activated, and nothing visible changes. Under the new lines, the same clicks send "next", the comparison with the shared constant is true, and `GetView(typeof(SecondViewModel))` becomes active. Clicking "Send a greeting" there sends the message with id 1 and the text "Hello from the second view", then navigates with "back". That selects the first view under both old and new code, and the first view shows the greeting in `Received`.

For an edge case, take a stray directive such as "Next". Today it activates the first view. Afterwards it matches neither constant, so the handler returns early and whichever view is active stays active. A null directive behaves the same way, because `==` on strings handles null without throwing. Cancel on the popup is unaffected: `GoNext` still navigates only when the result is `PopupResult.Ok`, so the comment there stays true.

Nothing outside this file should depend on the literal " Next ". The constants are new public members on `FirstViewModel`, which is additive, and `MsgGreeting` and the mediator flow are left alone. The mediator handling in `ProcessMediatorMessage`, which accepts every id, is a separate concern, and I leave it as it is.

A test should pin three things down. Invoking `NextCommand` with an Ok popup result raises a navigation whose directive equals the next constant. The handler maps that directive to the second view and the back directive to the first. An unknown directive leaves the active view unchanged, rather than switching to the first.

@@ -14,6 +14,15 @@
     /// Both views use this constant, so the sender's id and the receiver's id always match.
     /// </summary>
     public const int MsgGreeting = 1;
+    /// <summary>
+    /// Directive that asks for the second view. The view models send it and the navigation handler
+    /// compares against it, so the sent directive and the expected directive always match.
+    /// </summary>
+    public const string DirectiveNext = "next";
+    /// <summary>
+    /// Directive that asks for the first view, shared the same way as DirectiveNext.
+    /// </summary>
+    public const string DirectiveBack = "back";
 
     private string   _received = "No message yet";
     private ICommand _nextCommand;
@@ -42,7 +51,7 @@
     {
       // The view only navigates on Ok. Cancel or any other result leaves it in place.
       if (Navigator.ShowPopup(PopupType.OkCancel, "Navigate", "Go to the second view?").Result == PopupResult.Ok)
-        Navigator.Navigate(this, " Next ");
+        Navigator.Navigate(this, DirectiveNext);
     }
     //--------------------------------------------
     protected override void ProcessMediatorMessage(MediatorMessage msg)
@@ -65,7 +74,7 @@
       _sendCommand = new CommandObject(() =>
       {
         Navigator.Mediator.SendMessage(new MediatorMessage(FirstViewModel.MsgGreeting, "Hello from the second view"));
-        Navigator.Navigate(this, "back");
+        Navigator.Navigate(this, FirstViewModel.DirectiveBack);
       });
     }
     //--------------------------------------------
@@ -122,10 +131,20 @@
                                       CommandButton(Bound("OkText"), "OkCommand"), CommandButton(Bound("CancelText"), "CancelCommand")),
                                  "OK", "Cancel");
 
-      // Only the directive "next" selects the second view. Every other directive, "back" included,
-      // selects the first.
+      // DirectiveNext selects the second view and DirectiveBack the first. A directive that names no
+      // view leaves the active view in place, so a mistyped directive does not silently reset the
+      // user to the first view.
       navigator.NavigationRequested += (sender, args) =>
-        navigator.SetActiveView(navigator.GetView(args.Directive == "next" ? typeof(SecondViewModel) : typeof(FirstViewModel)));
+      {
+        Type target;
+        if (args.Directive == FirstViewModel.DirectiveNext)
+          target = typeof(SecondViewModel);
+        else if (args.Directive == FirstViewModel.DirectiveBack)
+          target = typeof(FirstViewModel);
+        else
+          return;
+        navigator.SetActiveView(navigator.GetView(target));
+      };
 
       navigator.Begin();
       // Dispatcher timers and BeginInvoke callbacks only run once this loop is pumping.
